The guard's entry point handles everything in one nested block: it checks the arguments and the launcher, does the pipe handshake, starts the core, waits on it and cleans up afterwards. The core's lifetime handling sits six levels deep inside the pipe and handshake code, which makes it hard to read and hard to reason about. The core lifecycle should be a self-contained step of its own. Exit codes, messages and timing must not change.

Right now `Main` holds the whole guard. It validates the five arguments and confirms the launcher with `IsLauncher`. Then it connects the pipe and reads the core arguments with a `BinaryReader`. Inside that same `using` for the pipe it builds a `ProcessStartInfo`, starts the core, writes READY, polls every 500 ms and kills the core in a `finally`. That last part is the guard's real job: whatever happens, the core must not outlive the launcher. It sits inside two `using` blocks and a `try/finally`, all within the outer `try/catch`, so the kill logic is hard to read on its own and hard to check.

I want to move the start-and-supervise part into a private static method beside `IsLauncher`, called `RunCore`. It takes the resolved core path, the argument string read from the pipe, the pipe as a plain `Stream`, and the launcher's `pid` and `startTicks`. `Main` then reads as a short list of steps: validate, resolve the core, connect, read the arguments, run the core, return 0. I also considered pulling out only the `try/finally` and leaving process creation in `Main`. I decided against that because it would split one resource across two methods: `Main` would own the `Process` while the helper decided when to kill it. Keeping `Process.Start`, the READY reply, the polling loop and the kill together puts the core's whole lifetime in one scope.

Behaviour has to stay identical, so the moved lines keep their literals and order. The working directory is still the core's folder, with no shell and no window. READY is still written through a `BinaryWriter` with UTF-8 and `leaveOpen` true, and only after the process exists. The loop still sleeps 500 ms, and the kill still waits at most 8000 ms. `RunCore` catches nothing, so any exception it throws (from `Process.Start`, from the pipe write, or from `Kill`) still reaches `Main`'s `catch`, which prints the same prefixed message and returns 1. The pipe is still disposed by `Main`'s `using` after `RunCore` returns, which is the same point as before. The comments that explain READY timing and the 8 s cap move with their code and stay true.

Two examples. Suppose the launcher is alive, the pipe delivers arguments, and the core later exits on its own. Today that path ends with exit code 0, and with the new method `RunCore` returns normally and `Main` still returns 0. Suppose instead the launcher closes while the core runs. `IsLauncher` turns false, the loop ends, the `finally` kills the core and the guard exits 0, the same as now.

Nothing else in the program refers to these members, and `Main`'s signature does not change. A test should start the guard against a dummy pipe server and check three things: READY arrives only after the core process starts, killing the launcher ends the core within the capped wait, and an unreachable pipe still gives exit code 1.

@@ -43,30 +43,7 @@
                     // the arguments as one length-prefixed UTF-8 string, as
                     // BinaryWriter.Write(string) does.
                     using (BinaryReader reader = new BinaryReader(pipe, Encoding.UTF8, true)) coreArguments = reader.ReadString();
-                    ProcessStartInfo psi = new ProcessStartInfo(core, coreArguments);
-                    psi.WorkingDirectory = Path.GetDirectoryName(core);
-                    psi.UseShellExecute = false;
-                    psi.CreateNoWindow = true;
-                    using (Process easyTier = Process.Start(psi))
-                    {
-                        try
-                        {
-                            // READY is sent only after the core process exists. The loop then
-                            // polls every 500 ms until the core exits or the launcher is gone.
-                            using (BinaryWriter writer = new BinaryWriter(pipe, Encoding.UTF8, true)) { writer.Write("READY"); writer.Flush(); }
-                            while (!easyTier.HasExited && IsLauncher(pid, startTicks)) Thread.Sleep(500);
-                        }
-                        finally
-                        {
-                            // Runs on every exit from the try, including exceptions; the wait
-                            // after Kill is capped at 8 s.
-                            if (!easyTier.HasExited)
-                            {
-                                easyTier.Kill();
-                                easyTier.WaitForExit(8000);
-                            }
-                        }
-                    }
+                    RunCore(core, coreArguments, pipe, pid, startTicks);
                 }
                 return 0;
             }
@@ -74,6 +51,36 @@
             {
                 Console.Error.WriteLine("星港组网守护组件：" + ex.Message);
                 return 1;
+            }
+        }
+
+        // Starts the core, replies READY over the pipe and keeps the core alive only while the
+        // launcher is; exceptions propagate to Main, but the core is always ended first.
+        private static void RunCore(string core, string coreArguments, Stream pipe, int pid, long startTicks)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(core, coreArguments);
+            psi.WorkingDirectory = Path.GetDirectoryName(core);
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            using (Process easyTier = Process.Start(psi))
+            {
+                try
+                {
+                    // READY is sent only after the core process exists. The loop then
+                    // polls every 500 ms until the core exits or the launcher is gone.
+                    using (BinaryWriter writer = new BinaryWriter(pipe, Encoding.UTF8, true)) { writer.Write("READY"); writer.Flush(); }
+                    while (!easyTier.HasExited && IsLauncher(pid, startTicks)) Thread.Sleep(500);
+                }
+                finally
+                {
+                    // Runs on every exit from the try, including exceptions; the wait
+                    // after Kill is capped at 8 s.
+                    if (!easyTier.HasExited)
+                    {
+                        easyTier.Kill();
+                        easyTier.WaitForExit(8000);
+                    }
+                }
             }
         }
 
